The pointer helpers only ever look at whichever touch is first at the moment. If a player starts a swipe with one finger, rests a second on the screen and lifts the first, the reported position jumps to the second finger and the swipe seems to carry on from there. Scripts need to be able to learn which finger or mouse press began a gesture, then ask whether that same pointer is still down and where it is. Existing calls without that information must keep giving exactly the answers they give today.

The pointer helpers treat input as one anonymous pointer. CanGetInputPosition answers true when touchCount is above zero or the left mouse button is held, GetInputPosition returns the position of touch zero or the mouse position, and GetInputDown checks whether touch zero is in its Began phase. None of them says which finger it is talking about, so a script that polls across several frames cannot tell whether two answers belong to the same finger.

The cause is that touch zero is a place in the current frame's list, not an identity. When the finger in that place leaves, another can move into it. Unity gives every touch a fingerId that stays with it for as long as the finger is down, and that is the value worth remembering. The present methods never read it, and their signatures give a caller no way to receive it or hand it back.

Take a swipe that starts with finger 0 at (100, 200) while finger 1 comes to rest at (600, 300). Once finger 0 has lifted and dropped out of the list, touchCount is 1 and touch zero is finger 1. Today CanGetInputPosition still says true and GetInputPosition gives (600, 300), a jump of 500 pixels sideways that nobody swiped. With the remembered id 0, the new CanGetInputPosition(0) answers false in that frame, so the script can end the gesture at the last point it read.

This matters because the gesture code depends on these helpers. The pass knockdown script chooses its target from GetInputPosition, and its tutorial polls CanGetInputPosition and then reads the position, so a jump like that could well pick the wrong receiver. The field goal and football scripts start from GetInputDown. All of them call the forms without arguments, so those forms have to keep their results.

I therefore want overloads beside the existing names. GetInputDown gets a form that hands out the pointer id, and the two position helpers get forms that accept one. The alternative is to make the class remember the active finger itself, but this is a static helper with no per-frame update, and two scripts polling at once would overwrite each other's finger. Keeping the id with the caller avoids shared state and lets several gestures run side by side.

The mouse needs an id too, otherwise every caller would have to carry a separate flag for it. A public constant of -1 does the job, since finger ids are not negative. For that id, the held check reads only the left button and the position is the mouse position. On a desktop with no touches, a press gives -1, and passing it back keeps returning the mouse position until the button is released, which is what the old forms give there as well.

GetInputDown without arguments can forward to the new form, so the press rule lives in one place. The rule itself does not change: with any touch present, only touch zero is examined and the result is whether it is in the Began phase; otherwise the mouse button decides. A second finger landing while the first still rests on the screen therefore does not count as a press, just as today. Widening that would change when existing scripts fire, so I leave it alone. The id is assigned even when the answer is false, and the comment should say it only means something when the answer is true.

Looking up a finger means scanning the current touches for a matching fingerId, and both position overloads need that, so a small private helper belongs here. I compare ids only and ignore the phase. A finger in its Ended frame is still in the touch list, so its final position stays readable, which matches how the plain touchCount test treats that frame. If the finger is gone, GetInputPosition returns a zero vector. Falling back to the mouse would be worse, because Unity by default simulates the mouse from touches and the jump would come back through that route. The comment tells callers to check CanGetInputPosition first.

One limit remains: Unity may give a freed finger id to a later touch. A script that keeps an old id after the finger lifts could pick up a fresh finger that has the same number. Callers should drop the id once the pointer is no longer held, and treat a new press as a new gesture. I do not try to hide this in the helpers, because doing so would need the remembered state I just decided against.

Tests should pin down the two-finger case above, with id 0 no longer held while id 1 still reads (600, 300), and a finger in its Ended frame still giving its position. They should also cover the mouse id following the left button, and the forms without arguments returning what they return now. Static Input is awkward to fake, so part of this probably has to be checked on a device. The swipe scripts still have to adopt the new forms before players notice a difference.

@@ -16,6 +16,11 @@
 		public const float Gravity = 9.81f;
 
 		/// <summary>
+		/// Pointer id of the mouse. Fingers go by their Touch.fingerId, which is never negative.
+		/// </summary>
+		public const int MousePointerId = -1;
+
+		/// <summary>
 		/// The interactivity tunables of the loaded tuning.
 		/// </summary>
 		public static InteractivityTunables Tuning
@@ -99,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// The pointer that GetInputDown reported is still down, whatever other fingers do.
+		/// </summary>
+		public static bool CanGetInputPosition(int pointerId)
+		{
+			if (pointerId == MousePointerId)
+			{
+				return Input.GetMouseButton(0);
+			}
+			Touch touch;
+			return FindTouch(pointerId, out touch);
+		}
+
+		/// <summary>
 		/// Screen position of the first finger, else of the mouse.
 		/// </summary>
 		public static Vector3 GetInputPosition()
@@ -111,13 +129,41 @@
 		}
 
 		/// <summary>
+		/// Screen position of the given pointer. Check CanGetInputPosition first: a finger that
+		/// has left the screen gives zero.
+		/// </summary>
+		public static Vector3 GetInputPosition(int pointerId)
+		{
+			if (pointerId == MousePointerId)
+			{
+				return Input.mousePosition;
+			}
+			Touch touch;
+			FindTouch(pointerId, out touch);
+			return touch.position;
+		}
+
+		/// <summary>
 		/// A finger or the mouse button went down this frame.
 		/// </summary>
 		public static bool GetInputDown()
 		{
+			int pointerId;
+			return GetInputDown(out pointerId);
+		}
+
+		/// <summary>
+		/// A finger or the mouse button went down this frame. When true, pointerId tells which,
+		/// so that the same pointer can be followed until it is released.
+		/// </summary>
+		public static bool GetInputDown(out int pointerId)
+		{
+			pointerId = MousePointerId;
 			if (Input.touchCount > 0)
 			{
-				return Input.GetTouch(0).phase == TouchPhase.Began;
+				Touch touch = Input.GetTouch(0);
+				pointerId = touch.fingerId;
+				return touch.phase == TouchPhase.Began;
 			}
 			return Input.GetMouseButtonDown(0);
 		}
@@ -147,5 +193,22 @@
 		{
 			return Random.value > 0.5f;
 		}
+
+		/// <summary>
+		/// Looks up the current touch of the finger with the given id.
+		/// </summary>
+		private static bool FindTouch(int fingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; ++i)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId)
+				{
+					return true;
+				}
+			}
+			touch = default(Touch);
+			return false;
+		}
 	}
 }
